The shared gameplay settings (cooldown multiplier, damage multiplier, multiple Stands and the per-Stand on/off switches) only take effect when the config is first bound or when the host syncs at the handshake. If someone changes one of them while the game is running, for example from an in-game config menu, nothing happens until the next handshake. Offline the change should apply at once. On the host it should apply at once and reach the other players. Other players in a room should keep the host's values. Keys, volume and HUD options already behave this way.

StandConfig keeps two kinds of settings. The presentation options and the keys are handed out as ConfigEntry objects. Callers read them through Volume.Value, Hud.Value, Key(slot) and similar, so any change to an entry is seen the next time someone looks. The shared gameplay settings work differently. ApplyLocal copies cooldownMult, damageMult and multipleStands into the public fields CooldownMult, DamageMult and MultipleStands, clamping the two multipliers on the way. It also rebuilds the private disabled set from the standEnabled entries. The rest of the program reads those copies. StandStats multiplies by StandConfig.DamageMult and StandConfig.CooldownMult, and StandRegistry checks StandConfig.MultipleStands and StandConfig.Enabled.

The copies are refreshed from the entries as a whole in only two places. One is the ApplyLocal call at the end of Bind, which Plugin follows with another ApplyLocal. The other is Sync, which Plugin registers as the Unbound handshake callback. The comment in Bind already states the consequence: without an apply the live fields keep their old values until the next ApplyLocal or Sync. So a change to a gameplay entry made while the game runs stays in the entry and has no effect on play. On the host it also never reaches the other players, who go on playing under the values from the last handshake.

Here is an example. Offline, with the game running, someone sets CooldownMultiplier from 1 to 0.5. Today cooldownMult.Value becomes 0.5, but StandConfig.CooldownMult stays 1, so every cooldown stays as it was. With the change, the entry's change event leads to the same clamp that ApplyLocal uses, and CooldownMult becomes 0.5 at once. A second example: the host, in a room, raises DamageMultiplier to 25. Today nothing changes anywhere. With the change, the host's DamageMult becomes 10 (the clamp's upper bound), and RPCA_Sync goes to the others with 10, so everyone's DamageMult reads 10.

BepInEx entries raise a SettingChanged event when their value changes, so I subscribe to it. The handler goes on the three gameplay entries in Bind and on each entry that BindStand creates. I considered re-running the whole of Sync from the handler, but that is a poor fit. Sync goes through ApplyLocal, and ApplyLocal begins with file.Reload(). When an entry reports a change, the new value has probably not been written back to the file yet, because the save on set appears to happen after the entry's own event. Reloading there could read the old value off disk and quietly undo the change that triggered it. So the handler has to work from the values already in memory.

For that reason I split ApplyLocal in two. ApplyLocal keeps its public signature and behaviour: it reloads the file when there is one, then applies. The applying half becomes a private ApplyEntries, which holds exactly the lines that clamp the multipliers, copy MultipleStands and rebuild disabled. The clamps stay the same: 0.1 to 10 for cooldowns and 0 to 10 for damage. A change made during the game follows the same rules as one read at startup.

Sync also needs a version that skips the reload. Sync is passed to Unbound.RegisterHandshake as a parameterless callback, so it must keep that signature. I keep Sync as a one-line call into a private Share(bool reload). Share has the offline/room/host branching Sync has today. It either reloads and applies (Sync's path) or only applies (the change handler's path). On the host it then sends the same RPC_Others call with the same four arguments and the same '|'-joined string. The message format does not change. RPCA_Sync on the other players does not change either, and a later change from the host reaches them through it exactly like the handshake does.

The reload inside ApplyLocal raises SettingChanged for every entry whose value on disk differs from the value in memory. Without a guard, a Sync that finds three changed entries would apply three times and send three RPCs from inside the reload, and then apply and send once more. I add a private applying flag. ApplyLocal sets it around the reload, in a try/finally so that a failing reload cannot leave the handler switched off for good. The handler returns at once while the flag is set, since ApplyLocal applies everything right after the reload. Another caller may reload the file outside ApplyLocal; in that case the handler does run, and it applies the values just read, which is the correct result.

The branching in Share decides what each role does with a change. Offline or outside a room, the change applies locally, just as Sync already does there. On the host in a room, it applies and is sent. On another player in a room, the handler returns without touching anything, so the host's values from RPCA_Sync stay in force. The entry still holds the player's own choice, and once that player is out of the room, the next change they make applies their whole set through ApplyEntries, not only the one entry that changed.

Every change event runs the full apply, not only the setting that changed, and I chose that on purpose. Rebuilding the disabled set from standEnabled is cheap. One code path for all shared settings is easier to trust than a separate per-entry update for each multiplier and each Stand title. It also means the host always sends a complete, consistent snapshot rather than a partial one.

BindStand needs some care. Its comment says binding the same title again replaces the dictionary entry. BepInEx probably returns the same ConfigEntry when the same section and key are bound twice. Two titles can also collapse to one key through SafeKey, such as "[Requiem]" and "Requiem". Adding the handler on every bind would then attach it twice to one entry, so a single change would apply twice and, on the host, send twice. I remove the handler before adding it. Removing a handler that was never attached does nothing, so the first bind is unaffected. Bind does the same for its three entries, in case it runs more than once. BindStand still adds the title to disabled straight away when its entry is off, exactly as today.

Callers see no change in what the existing calls return. Plugin's Bind, ApplyLocal and handshake registration work as before. StandStats, StandRegistry and the existing settings test read the same fields, and RPCA_Sync keeps its parameters. The only visible difference is that the live fields now follow shared-setting changes made during a session. I add `using System;` for the EventArgs parameter of the handler.

I update the comments the change would make false. The header and the class summary now say that shared changes made while running take effect at once, and that on the host they are sent out again. The comment in Bind now names a setting change as a third way the live fields get refreshed. The comment in ApplyLocal explains why the reload is fenced off.

A test should pin down several things. Offline, assigning 0.5 to the cooldown entry's Value changes StandConfig.CooldownMult to 0.5 without any call to Sync. Assigning 0 gives 0.1. Switching a Stand's entry to false makes Enabled return false for that title. As a simulated host in a room, one assignment should produce exactly one captured RPCA_Sync, probably through the same interception the existing settings test uses. As a non-host in a room, an assignment should leave the values last received from RPCA_Sync untouched. A last case: binding the same title twice and flipping its entry once still leads to a single send.

@@ -3,8 +3,10 @@
  * public static fields. Bind must run first, since it stores the file to which BindStand adds one
  * on/off entry per Stand title. Bind ends by filling the live values through ApplyLocal. On the
  * host, Sync reloads and clamps the values and sends them through an Unbound RPC; RPCA_Sync then
- * overwrites the same fields for the other players.
+ * overwrites the same fields for the other players. A change to one of the shared entries made
+ * while the game runs is applied at once and, on the host, sent out again.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using ModdingUtils;
@@ -22,6 +24,10 @@
     /// host's: RPCA_Sync sends them out, because two people with different settings
     /// would otherwise be playing under different rules. The keys stay your own, and
     /// the sounds and HUD stay local too.
+    ///
+    /// A shared setting changed while the game runs (from an in-game config menu, say)
+    /// takes effect at once offline; on the host it is also sent out again, and other
+    /// players in a room keep the host's values.
     /// </summary>
     public static class StandConfig
     {
@@ -43,6 +49,11 @@
         private static ConfigEntry<float> damageMult;
         private static ConfigEntry<bool> multipleStands;
         private static ConfigFile file;
+        /// <summary>
+        /// True while ApplyLocal reloads the file, so the SettingChanged events the reload raises
+        /// do not each apply and send the settings; ApplyLocal applies them once afterwards.
+        /// </summary>
+        private static bool applying;
         /// <summary>
         /// Live values; they start at 1 and false, and after Bind they come from the clamped config
         /// or from the host.
@@ -78,8 +89,18 @@
             cooldownMult = cfg.Bind("Gameplay", "CooldownMultiplier", 1f, "Multiplies every Stand ability cooldown (0.5 = twice as often). The host's value is used online.");
             damageMult = cfg.Bind("Gameplay", "DamageMultiplier", 1f, "Multiplies all Stand damage. The host's value is used online.");
             multipleStands = cfg.Bind("Gameplay", "AllowMultipleStands", false, "Let the Stand Arrow keep giving new Stands to players who already have one. All of a player's Stands answer the same buttons. The host's value is used online.");
+            // These three are copied into the live fields rather than read from their entries,
+            // so a change made while the game runs has to be applied, and on the host shared,
+            // when it happens. The handler is removed first so a second Bind does not attach it
+            // twice.
+            cooldownMult.SettingChanged -= OnSharedSettingChanged;
+            cooldownMult.SettingChanged += OnSharedSettingChanged;
+            damageMult.SettingChanged -= OnSharedSettingChanged;
+            damageMult.SettingChanged += OnSharedSettingChanged;
+            multipleStands.SettingChanged -= OnSharedSettingChanged;
+            multipleStands.SettingChanged += OnSharedSettingChanged;
             // Without this call the live fields would keep their start values until the next
-            // ApplyLocal or Sync.
+            // ApplyLocal, Sync or change to one of the shared entries.
             ApplyLocal();
         }
 
@@ -87,10 +108,16 @@
         {
             // Needs Bind to have run so that file is set. Binding the same title again replaces
             // its dictionary entry.
-            standEnabled[title] = file.Bind("Stands", SafeKey(title), true,
+            ConfigEntry<bool> entry = file.Bind("Stands", SafeKey(title), true,
                 evolved ? title + ": can be reached by evolving a Stand (Requiem Arrow or Saint's Corpse Part)."
                         : title + ": can be awakened by the Stand Arrow.");
-            if (!standEnabled[title].Value)
+            // Binding the same title again, or a title with the same SafeKey, may give back the
+            // same entry, so the handler is removed before it is added to keep one change from
+            // being applied and sent twice.
+            entry.SettingChanged -= OnSharedSettingChanged;
+            entry.SettingChanged += OnSharedSettingChanged;
+            standEnabled[title] = entry;
+            if (!entry.Value)
             {
                 // Added at once so that Enabled is right before the next ApplyLocal rebuilds the
                 // set.
@@ -118,11 +145,30 @@
         /// <summary>Reloads the config file and applies its shared settings locally.</summary>
         public static void ApplyLocal()
         {
-            if (file != null)
-            {
-                // Re-reads the file so that changes made on disk since loading take effect.
-                file.Reload();
-            }
+            applying = true;
+            try
+            {
+                if (file != null)
+                {
+                    // Re-reads the file so that changes made on disk since loading take effect.
+                    // Entries that differ raise SettingChanged here; applying keeps the handler
+                    // out of it, since everything is applied once below.
+                    file.Reload();
+                }
+            }
+            finally
+            {
+                applying = false;
+            }
+            ApplyEntries();
+        }
+
+        /// <summary>
+        /// Copies the shared settings from their entries into the live fields, without reading
+        /// the file again.
+        /// </summary>
+        private static void ApplyEntries()
+        {
             // Clamped to 0.1..10, so a cooldown multiplier never reaches zero: a setting of 0
             // becomes 0.1. Damage may be 0 but is capped at 10.
             CooldownMult = Mathf.Clamp(cooldownMult.Value, 0.1f, 10f);
@@ -141,11 +187,21 @@
         /// <summary>Send the host's settings to everyone else. Host only.</summary>
         public static void Sync()
         {
+            Share(true);
+        }
+
+        /// <summary>
+        /// Applies the shared settings and, on the host in a room, sends them to everyone else.
+        /// reload says whether the file is read again first: Sync does so, a change made while
+        /// the game runs does not.
+        /// </summary>
+        private static void Share(bool reload)
+        {
             // Offline or outside a room there is no one to share with, so the settings are only
             // applied locally.
             if (PhotonNetwork.OfflineMode || !PhotonNetwork.InRoom)
             {
-                ApplyLocal();
+                Apply(reload);
                 return;
             }
             if (!PhotonNetwork.IsMasterClient)
@@ -153,10 +209,39 @@
                 // Other players keep whatever the host last sent.
                 return;
             }
-            ApplyLocal();
+            Apply(reload);
             // Disabled titles are sent as one string joined by '|', so {A, B} becomes "A|B".
             NetworkingManager.RPC_Others(typeof(StandConfig), "RPCA_Sync",
                 CooldownMult, DamageMult, MultipleStands, string.Join("|", disabled));
+        }
+
+        private static void Apply(bool reload)
+        {
+            if (reload)
+            {
+                ApplyLocal();
+            }
+            else
+            {
+                ApplyEntries();
+            }
+        }
+
+        /// <summary>
+        /// Runs when one of the shared entries changes while the game runs. Offline it applies
+        /// the settings, on the host it applies and sends them, and on other players in a room it
+        /// leaves the host's values alone.
+        /// </summary>
+        private static void OnSharedSettingChanged(object sender, EventArgs args)
+        {
+            if (applying)
+            {
+                // Raised by ApplyLocal's own reload, which applies everything afterwards.
+                return;
+            }
+            // The file is not read again here: the new value may not be written back to disk yet
+            // when the entry reports the change, and a reload would then put the old one back.
+            Share(false);
         }
 
         [UnboundRPC]
